The pointer test is one long fact that checks swipe signals, world-object clicks and the selection hand-over in turn, with state carried from one part to the next. When one part breaks, the rest never run. The swipe part compares a single ten-entry list, so a wrong entry in one gesture looks like a shift across the whole list. I want each behaviour in its own fact and each gesture checked by itself. The click counts should also be checked after the shell release, before the clam is pressed. No existing check may be weakened.

Today a single fact, PointerSignalsClicksAndSelection, does everything. It first builds the shell with a Button and Button3D, the clam with a ClickListener, and Play and Options with a SetOnButtonSelect, and steps one frame. Then it runs three drags over the swipe area. Then it clicks the shell and the clam. Last, it selects Play. The three drags share one assertion: a ten-element list compared against got after all three gestures have run.

That layout has two costs. First, any failure in the drag part stops the fact before the click and selection checks run, so one broken behaviour hides the state of the other two. Second, the single list assertion merges the gestures together. Suppose the short drag from 700 to 800 wrongly produced a swipe. The actual list would then have eleven entries. The mismatch would be reported somewhere in the middle of the list, and every entry after it would look wrong, even though the third gesture behaved correctly. I would rather each gesture report on its own.

I will split the work into three facts: one for the swipe area, one for world clicks and one for selection. xUnit builds a fresh PointerTests for every fact, so the constructor's event system, camera, canvas, area and empty got are rebuilt each time. That makes the split cheap, because nothing needs resetting between facts. I will note this in the header comment, since the header describes what the constructor provides and a reader should know that each fact starts clean.

Inside the swipe fact I keep the same three gestures in the same order. After each gesture I assert that gesture's own list and then clear got before the next one. The first gesture must give down700, move730, up900, swipe200. The second must give down700, move800, up800. The third must give down700, swipe200, up900. Put end to end, these three lists are exactly the ten-element list asserted today, so nothing is loosened. The per-gesture checks are in fact stricter about where a stray signal shows up, because an extra signal is caught in the gesture that produced it.

The existing IsPointerOverUIObject check after the first press stays where it is. The comment about swipe200 coming before up900 also stays true for the third gesture's list.

One detail in the swipe fact needs care. Today a Host.Step runs after the world objects are created and before the first Pointer call. The swipe fact will not create those objects, but I keep a leading Host.Step so the event system and listener get a frame before the first press. This keeps the conditions the drags run under the same as now.

I considered a helper that takes a start, a midpoint and an end and performs a whole drag. The three gestures are not symmetric, though. The third one deliberately sets the mouse up and steps before dispatching the pointer-up event, to pin the order in which swipe and up arrive. A helper would either hide that order or need a flag just for it. The existing Pointer and MoveTo helpers already keep each gesture short, so I leave the gestures written out.

The world objects move into the click fact, unchanged: the shell at (3, 2) and the clam at (-3, -2), along with the clicks and clamClicks counters. That fact also gets its own Host.Step before the mouse is placed. One difference from today is that the mouse no longer arrives there released at x 900 after the drags. It probably starts released by default in a fresh Input, which is the state the click part expects, but that still has to be checked against how Input is reset between tests. The canvas and area still exist in this fact, as they did before, so the UI hit test over the shell runs under the same scene as now.

Here I also sharpen the checks. After pressing over the shell, the current code asserts only that clicks is 0. I will assert the pair (0, 0), because the clam has not been touched yet. After releasing over the shell, the current code asserts nothing until the clam has also been pressed, and only then checks (1, 1). I will add a check of (1, 0) right after the shell release. This pins that the shell's Button counts on release and that the press over the shell does not leak into the clam. The final (1, 1) check after the clam press stays. Its comment changes to say that only the clam's press is new at that point.

Play and Options move into the selection fact, with the SetOnButtonSelect pointing at Options, followed by a Host.Step. The fact then selects Play, steps once more and asserts that Options is the current selection, exactly as today. This fact no longer depends on pointer state left over from earlier steps. That is the point: the hand-over should hold whatever the mouse last did.

As a worked example, take the second gesture. Pointer(true, 700) records down700. MoveTo(800) steps with the mouse still down and records move800. Pointer(false, 800) dispatches up800 and steps. The drag spans 100 pixels, under the 111-pixel threshold stated in the comment, so no swipe is recorded. Under the current code, those three entries are only checked as positions five through seven of the big list. Under the new code they are the whole expected list right after got.Clear(). For the shell, with the mouse released at the shell's screen point, the current code checks nothing at that moment, and the new code checks that (clicks, clamClicks) is (1, 0).

@@ -3,7 +3,8 @@
  * 400 image carries the listener, and records each signal into got as its kind followed by a
  * number. Pointer sets the simulated mouse, dispatches the matching pointer event to the area and
  * steps a frame. MoveTo only moves the mouse and steps, so the recorded move signals come from a
- * frame passing with the mouse moved, not from a dispatched event.
+ * frame passing with the mouse moved, not from a dispatched event. xUnit builds a fresh instance
+ * for every fact, so each fact starts from a new scene and an empty got.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +52,38 @@
     void MoveTo(float x) { Input.SetMousePosition(new Vector2(x, 500)); Host.Step(); }
 
     [Fact]
-    public void PointerSignalsClicksAndSelection()
+    public void DragsOverTheAreaSignalAndSwipe()
+    {
+        Host.Step();
+
+        // A drag past 50 points (111 pixels at 160 dpi) is a swipe; a shorter one is not.
+        Pointer(true, 700);
+        // The press at x 700 lands over the area, so the UI hit test reports true.
+        Assert.True(UIUtils.IsPointerOverUIObject());
+        MoveTo(730);
+        Pointer(false, 900);
+        Assert.Equal(new[] { "down700", "move730", "up900", "swipe200" }, got);
+
+        // This drag spans 100 pixels, under the 111 pixel threshold, so no swipe is recorded.
+        got.Clear();
+        Pointer(true, 700);
+        MoveTo(800);
+        Pointer(false, 800);
+        Assert.Equal(new[] { "down700", "move800", "up800" }, got);
+
+        // The release may reach the listener's frame before the pointer-up event.
+        got.Clear();
+        Pointer(true, 700);
+        // The mouse is released and a frame stepped before the pointer-up event is dispatched,
+        // which is why swipe200 comes before up900 in the expected list.
+        Input.SetMouse(new Vector2(900, 500), false);
+        Host.Step();
+        ExecuteEvents.Execute(pad.gameObject, new PointerEventData(events) { position = new Vector2(900, 500) }, ExecuteEvents.pointerUpHandler);
+        Assert.Equal(new[] { "down700", "swipe200", "up900" }, got);
+    }
+
+    [Fact]
+    public void WorldObjectsClickUnderTheMouse()
     {
         var shell = Make<BoxCollider>("Shell");
         shell.transform.position = new Vector3(3, 2);
@@ -61,29 +93,7 @@
         var clam = Make<BoxCollider>("Clam");
         clam.transform.position = new Vector3(-3, -2);
         clam.gameObject.AddComponent<ClickListener>().m_clicked.Connect(() => clamClicks++);
-        var play = Make<Button>("Play");
-        var options = Make<Button>("Options");
-        play.gameObject.AddComponent<SetOnButtonSelect>().m_setOnSelect = options.gameObject;
         Host.Step();
-
-        // A drag past 50 points (111 pixels at 160 dpi) is a swipe; a shorter one is not.
-        Pointer(true, 700);
-        // The press at x 700 lands over the area, so the UI hit test reports true.
-        Assert.True(UIUtils.IsPointerOverUIObject());
-        MoveTo(730);
-        Pointer(false, 900);
-        // This drag spans 100 pixels, under the 111 pixel threshold, so no swipe is recorded.
-        Pointer(true, 700);
-        MoveTo(800);
-        Pointer(false, 800);
-        // The release may reach the listener's frame before the pointer-up event.
-        Pointer(true, 700);
-        // The mouse is released and a frame stepped before the pointer-up event is dispatched,
-        // which is why swipe200 comes before up900 in the expected list.
-        Input.SetMouse(new Vector2(900, 500), false);
-        Host.Step();
-        ExecuteEvents.Execute(pad.gameObject, new PointerEventData(events) { position = new Vector2(900, 500) }, ExecuteEvents.pointerUpHandler);
-        Assert.Equal(new[] { "down700", "move730", "up900", "swipe200", "down700", "move800", "up800", "down700", "swipe200", "up900" }, got);
 
         // Under the mouse, the shell's button clicks on release and the clam signals on press.
         var at = Camera.main.WorldToScreenPoint(shell.transform.position);
@@ -91,13 +101,24 @@
         Host.Step();
         // A world collider is not a UI object, so the UI hit test is false over the shell.
         Assert.False(UIUtils.IsPointerOverUIObject());
-        Assert.Equal(0, clicks);
+        Assert.Equal((0, 0), (clicks, clamClicks));
         Input.SetMouse(at, false);
         Host.Step();
+        // (1, 0): the shell's button counted one click on release, and the clam is still untouched.
+        Assert.Equal((1, 0), (clicks, clamClicks));
         Input.SetMouse(Camera.main.WorldToScreenPoint(clam.transform.position), true);
         Host.Step();
-        // (1, 1): the shell's button counted one click on release, and the clam counted its press.
+        // (1, 1): the shell's count is unchanged, and the clam counted its press.
         Assert.Equal((1, 1), (clicks, clamClicks));
+    }
+
+    [Fact]
+    public void SelectingPlayHandsSelectionToOptions()
+    {
+        var play = Make<Button>("Play");
+        var options = Make<Button>("Options");
+        play.gameObject.AddComponent<SetOnButtonSelect>().m_setOnSelect = options.gameObject;
+        Host.Step();
 
         // Selecting Play must hand the selection to Options within one frame.
         events.SetSelectedGameObject(play.gameObject);
